A bonus application can currently be submitted with several bonus workflow lines for the same employee, and validation accepts it. This leaves it unclear which bonus that person should get. Creation should be rejected when an employee appears on more than one line, with a single error that names the repeated employee ids. Lines with no employee id should keep only their existing "required" error.

Today the bonus rules ask two things in this area: that the list of bonus workflow lines is not empty, and that each line has an employee id. The second check runs through RuleForEach, which looks at one line at a time, so nothing ever compares one line with another. Two lines for the same employee each look fine alone, and the request passes these checks even though it says two things about one person. Any limit set on a single line is also weaker than it seems, because repeating the employee gets around it.

The check has to live on the collection, since a child rule for a line cannot see its siblings. I put it next to the non-empty rule, so it probably falls under the same bonus-only condition and other applications are unaffected. A plain Must with a fixed message would be shorter and closer to the other rules, but in a long list the user would have to hunt for the clash. Custom lets me work out the repeated ids once and use them both for the decision and for the text. Adding up percentages per employee is another option, but that would still accept two lines with different comments for one person, and the ambiguity is the actual problem.

Take lines with employee ids 7, 9 and 7. The present rules raise nothing about the ids, because the list is non-empty and every id is filled in. With the new rule there is one failure on the bonus workflow lines, ending in "more than one bonus workflow line: 7." For 7, 9, 7, 9 there is still a single failure, and it lists "7, 9", because grouping keeps the order of first appearance. Ids 7 and 9 alone pass as before.

A few inputs need care. FluentValidation goes on to later rules after a failure by default, so a null list still reaches the new rule; it returns early and leaves the report to the non-empty rule. Null entries are skipped so that reading the id cannot throw. Two lines whose id is missing would otherwise group together and be called duplicates, which is misleading when each already gets "Employee id is required." The helper therefore drops default values before grouping. It is generic because the comparison needs nothing specific to the id's type, which is probably an integer.

Callers will notice that requests with repeated employees, accepted by these rules until now, are refused. It is worth checking that no client deliberately splits one person's bonus over several lines. Tests should pin down the repeated id and its message, two different repeated ids giving one failure, distinct ids passing, two missing ids producing only the required errors, and a null list producing only the non-empty error. A non-bonus application with repeated employees should also be covered, to confirm the rule stays quiet there.

@@ -65,6 +65,26 @@
                     .NotEmpty()
                     .WithMessage("Bonus workflow lines are required for bonus applications.");
 
+                // Limits on a single line say nothing about its siblings, so an employee listed twice
+                // would get around them. A null list is left to the rule above.
+                model.RuleFor(m => m.BonusWorkflowLines)
+                    .Custom((lines, validation) =>
+                    {
+                        if (lines is null)
+                        {
+                            return;
+                        }
+
+                        var repeatedIds = FindRepeatedIds(
+                            lines.Where(l => l is not null).Select(l => l.EmployeeId));
+
+                        if (repeatedIds.Count > 0)
+                        {
+                            validation.AddFailure(
+                                $"Employees cannot have more than one bonus workflow line: {string.Join(", ", repeatedIds)}.");
+                        }
+                    });
+
                 model.RuleForEach(m => m.BonusWorkflowLines).ChildRules(line =>
                 {
                     line.RuleFor(l => l.EmployeeId).NotEmpty().WithMessage("Employee id is required.");
@@ -94,6 +114,16 @@
     private bool IsBonusApplication(int applicationId)
         => _applicationCache.GetCache().FirstOrDefault(c => c.Id == applicationId)?.IsBonusApplication == true;
 
+    // Returns each id that occurs more than once, in order of first appearance. Default ids are left
+    // out because the required rule on each line already reports them.
+    private static List<TId> FindRepeatedIds<TId>(IEnumerable<TId> ids)
+        => ids
+            .Where(id => !EqualityComparer<TId>.Default.Equals(id, default))
+            .GroupBy(id => id)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToList();
+
     private async Task<bool> ValidateR2InstanceType(CreateUserApplicationResource resource,
         CancellationToken cancellationToken)
     {
